The pause menu only offers toggles for music and effects. A player who has muted one or both must work out the current state of each and press the right toggles to get sound back. Add a single "restore sound defaults" action for the pause menu that turns music and effects back on, updates their display, and saves the result. Leave the cloud save choice as it is.

Today the settings can only be changed by toggling. SetMusic and SetEffects each read the stored flag, treating a missing key as true, then apply the opposite. They call the UIController volume setter with `value ? 0 : 1`, recolour the image, set the text to "ON" or "OFF", and save `!value`. Because every handler is a flip, its result depends on what is stored. Pressing the same control twice undoes itself. There is no way to say "put sound back to how it was out of the box", and that default is already defined by the code: a missing "MusicOn" or "EffectsOn" key means on.

The new handler sits beside the toggles and uses the same calls. It passes 1 to SetMusicVolume and SetEffectsVolume, which is the argument a toggle passes when it turns sound on. It colours both images with OnColor, sets both texts to "ON", and saves true under "MusicOn" and "EffectsOn". One option would be to call SetMusic and SetEffects when their stored flag is false. That reloads each flag and couples the reset to toggle logic. Writing the target state directly is shorter and makes the reset idempotent. Saving true, rather than trying to delete the keys, keeps the stored format exactly what the toggles already write, and it is read back the same way as a missing key.

I deliberately leave the cloud flag alone. Changing it is not just a display matter. SetICloud also calls GPSSaveGame.Instance.SetICloud, so a sound reset that quietly switched cloud sync back on would be a surprising side effect on save data. The handler also returns early while MakeChanges is false, like the other handlers, so an early call before Start has shown the stored values changes nothing. The header comment that describes the handlers gains a sentence about the reset and its scope, so it does not suggest that every handler flips.

Example: stored MusicOn is false and EffectsOn is true. Under the present code, the player has to notice that music reads "OFF" and press it once. Pressing effects by mistake would mute it. With the reset, both volumes get 1, both texts read "ON", and both keys hold true. Pressing it a second time gives the same result, whereas pressing SetMusic twice would end with music off again. When no keys exist at all, the reset just writes true twice, matching what Start would already show.

A test built like the existing screen tests, which add a PauseScreen to a root object, should run Start, call SetMusic so music is stored off, then call the reset. It should check that both stored flags are true and both texts read "ON", and that "ICloudOn" is unchanged. A second case should confirm that a reset before Start leaves stored values untouched.

@@ -2,7 +2,8 @@
  * Pause menu settings. Start shows the saved music, effects and cloud save flags, treating a
  * missing key as on, and only then lets the toggle handlers act. Each handler reads the stored
  * flag, applies its opposite, updates the image or tick and text, and saves the flipped value. The
- * cloud controls are used only when ICloudTick is assigned.
+ * cloud controls are used only when ICloudTick is assigned. The sound reset handler does not flip:
+ * it turns music and effects on, their default, and leaves the cloud flag as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,27 @@
     }
 
 
+    /// <summary>
+    /// Restores music and effects to their default of on. The cloud flag is left alone because
+    /// changing it also changes GPSSaveGame behaviour.
+    /// </summary>
+    public void ResetSoundSettings()
+    {
+        if (!MakeChanges) return;
+
+        UIController.Instance.SetMusicVolume(1);
+        MusicImage.color = OnColor;
+        MusicText.text = "ON";
+
+        UIController.Instance.SetEffectsVolume(1);
+        EffectsImage.color = OnColor;
+        EffectsText.text = "ON";
+
+        GameDataController.Save<bool>(true, "MusicOn");
+        GameDataController.Save<bool>(true, "EffectsOn");
+    }
+
+
     public void OpenSavedGames()
     {
         SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI("Saved Games", 1, true, true);
